Every coin and gold pack button handler in the purchaser repeats the same three steps: set the status text to "Buy click", start the purchase for its product, then write the same log line. There are fourteen copies, and some are padded with stray blank lines. Adding a new pack means copying this ritual again, and changing the feedback means editing fourteen places where one could be missed. The handlers should share one implementation of this behaviour. Each existing public button method must keep its name and do exactly what it does now.

Today the eight coin handlers (BuyConsumable7000rs50cr down to BuyConsumable50rs7lac) and the six gold handlers (Buygold4000rs2000gold down to Buygold100rs30gold) each have a body of three statements. They set message.text to "Buy click", call BuyProductID with one of the static product identifier fields, and call Debug.Log("sss"). The only thing that differs between the fourteen bodies is which identifier field goes to BuyProductID. The first two coin handlers also start with an empty line that the others lack, which shows these were pasted and then drifted a little.

The cause is plain copy and paste. Each pack needed its own parameterless public method, because a UI button's click event is most easily wired to a no-argument method. The author then copied the whole body instead of only the part that changes. The result is awkward to maintain. A new pack, or any change to the "Buy click" feedback, means touching every handler, and it is easy to miss one and leave a button that behaves differently from the rest.

I want a single private method that takes the product identifier and performs the three steps in the same order. Every coin and gold handler then becomes a one-line call that passes its own field. I will put the helper directly before BuyProductID, since it is a thin front for it. The public handler names stay exactly as they are. The scene's buttons are probably bound to them by name, so renaming or merging them would silently break the wiring.

I considered two other designs the code suggests and rejected both. The first is to move the message and log into BuyProductID itself. That would change the behaviour of BuyConsumable, BuyNonConsumable and BuySubscription, which call BuyProductID without touching message.text, and they should keep doing exactly that. The second is one public method that takes the product id as a string argument from the button. That would force every button in the scene to be rewired, and it would let any string reach the store, where today only the fixed identifier fields can. Keeping the fourteen entry points and sharing their body avoids both problems.

The order of effects must stay exactly as it is. message.text is written first, the purchase is started second, and the log line comes last. If message is not assigned, the handlers fail on the first statement today, and they will fail the same way afterwards, because the helper writes message.text before anything else. BuyProductID keeps all its own checks, including the not-initialized and product-unavailable cases, so nothing changes for a handler clicked before OnInitialized has run. The helper adds no new behaviour. It is only the old body with the identifier turned into a parameter.

Two examples. Today, clicking the button bound to Buygold300rs100gold sets message.text to "Buy click", calls BuyProductID with kgold300rs100gold, whose value is "com.ultrattenpatti.gold.100", and logs "sss". After the refactor, Buygold300rs100gold calls the helper with kgold300rs100gold, and the helper does the same three things in the same order. Likewise, BuyConsumable500rs1_5cr passes kProductNameGooglePlay500rs41_5cr today and will still pass that same field. The odd pairing of the method name and the field name is kept as it stands.

Nothing else has to change. ProcessPurchase, the product registration in InitializePurchasing and the restore flow are untouched. The identifier fields keep their values, so nothing the store or the server sees is different. The three general-purpose methods, BuyConsumable, BuyNonConsumable and BuySubscription, keep their current bodies.

The main risk is pairing a handler with the wrong identifier field while collapsing the bodies. A test should pin, for each of the fourteen handlers, that invoking it leaves message.text equal to "Buy click" and tries to purchase exactly the identifier the handler used before. For example, Buygold100rs30gold must reach "com.ultrattenpatti.gold.30" and BuyConsumable7000rs50cr must reach "com.ultrattenpatti.50cr". A second check should confirm that BuyConsumable still leaves message.text unchanged.

@@ -174,90 +174,60 @@
 
         public void BuyConsumable7000rs50cr()
         {
-
-            message.text = "Buy click";
-            BuyProductID(kProductNameGooglePlay7000rs50cr);
-            Debug.Log("sss");
+            BuyFromButton(kProductNameGooglePlay7000rs50cr);
         }
         public void BuyConsumable5000rs30cr()
         {
-
-            message.text = "Buy click";
-            BuyProductID(kProductNameGooglePlay5000rs30cr);
-            Debug.Log("sss");
+            BuyFromButton(kProductNameGooglePlay5000rs30cr);
         }
         public void BuyConsumable2000rs10cr()
         {
-            message.text = "Buy click";
-            BuyProductID(kProductNameGooglePlay2000rs10cr);
-            Debug.Log("sss");
+            BuyFromButton(kProductNameGooglePlay2000rs10cr);
         }
         public void BuyConsumable1000rs4cr()
         {
-            message.text = "Buy click";
-            BuyProductID(kProductNameGooglePlay1000rs4cr);
-            Debug.Log("sss");
+            BuyFromButton(kProductNameGooglePlay1000rs4cr);
         }
         public void BuyConsumable500rs1_5cr()
         {
-            message.text = "Buy click";
-            BuyProductID(kProductNameGooglePlay500rs41_5cr);
-            Debug.Log("sss");
+            BuyFromButton(kProductNameGooglePlay500rs41_5cr);
         }
         public void BuyConsumable200rs50lac()
         {
-            message.text = "Buy click";
-            BuyProductID(kProductNameGooglePlay200rs50lac);
-            Debug.Log("sss");
+            BuyFromButton(kProductNameGooglePlay200rs50lac);
         }
         public void BuyConsumable100rs20lac()
         {
-            message.text = "Buy click";
-            BuyProductID(kProductNameGooglePlay100rs20lac);
-            Debug.Log("sss");
+            BuyFromButton(kProductNameGooglePlay100rs20lac);
         }
         public void BuyConsumable50rs7lac()
         {
-            message.text = "Buy click";
-            BuyProductID(kProductNameGooglePlay50rs7lac);
-            Debug.Log("sss");
+            BuyFromButton(kProductNameGooglePlay50rs7lac);
         }
         //gold
         public void Buygold4000rs2000gold()
         {
-            message.text = "Buy click";
-            BuyProductID(kgold4000rs2000gold);
-            Debug.Log("sss");
+            BuyFromButton(kgold4000rs2000gold);
         }
         public void Buygold3000rs1500gold()
         {
-            message.text = "Buy click";
-            BuyProductID(kgold3000rs1500gold);
-            Debug.Log("sss");
+            BuyFromButton(kgold3000rs1500gold);
         }
         public void Buygold1500rs600gold()
         {
-            message.text = "Buy click";
-            BuyProductID(kgold1500rs600gold);
-            Debug.Log("sss");
+            BuyFromButton(kgold1500rs600gold);
         }
         public void Buygold750rs300gold()
         {
-            message.text = "Buy click";
-            BuyProductID(kgold750rs300gold);
-            Debug.Log("sss");
+            BuyFromButton(kgold750rs300gold);
         }
         public void Buygold300rs100gold()
         {
-            message.text = "Buy click";
-            BuyProductID(kgold300rs100gold);
-            Debug.Log("sss");
+            BuyFromButton(kgold300rs100gold);
         }
         public void Buygold100rs30gold()
         {
-            message.text = "Buy click";
-            BuyProductID(kgold100rs30gold);
-            Debug.Log("sss");
+            BuyFromButton(kgold100rs30gold);
         }
 
 
@@ -283,6 +253,15 @@
             // Buy the subscription product using its the general identifier. Expect a response either 
             // through ProcessPurchase or OnPurchaseFailed asynchronously.
             BuyProductID(kProductIDSubscription);
+        }
+
+
+        // Shared body of the coin and gold pack button handlers.
+        private void BuyFromButton(string productId)
+        {
+            message.text = "Buy click";
+            BuyProductID(productId);
+            Debug.Log("sss");
         }
 
 
